Writing a tree node works differently depending on its node type, and a missing detail record breaks both write paths. Updating a node whose detail row is gone, or sending a node without its detail object, throws a null reference before anything is saved, so even a plain rename is lost. Deleting such a node fails halfway for every type except Customer: its children, files and tests are already gone, but the node stays behind and the caller gets no sign of it. Every node type should behave the same way. Wherever a detail record is missing, skip it. The node's own fields are still updated, and the node is still removed.

The service keeps one tracked Tree row per node. Each node type also has its own detail record: SwitchBoard, Customer, Device, Circuit, Ground, Machine, MeasuringPoint, Building (from the Object set), Plane, Property, RCD or Room. Both write paths pick that record with a switch over the stored Type, and they each spell out all twelve cases by hand.

In UpdateTreeItem every case follows the same steps. It loads the navigation by foreign key if it is null, writes the tracked record's Id into the incoming detail object, and calls SetValues. Neither the loaded record nor the incoming object is checked. If the foreign key points at nothing, the load leaves the navigation null and the Id copy throws. If the client sends a node without its detail object, for example a Room node whose Room property is null because only the name changed, Node.Room.Id throws instead. In both cases the exception happens before the tree fields are assigned and before SaveChanges, so the name, short name, parent and template are lost. The exception also goes back to the caller as a fault.

In DeleteTreeItem the switch reloads the detail record and removes it. Only the Customer case checks for null. Every other case passes a null record straight to Remove, which with this kind of context probably throws an ArgumentNullException. The method swallows every exception. By the time the switch runs, the children have been deleted by recursive calls that each save on their own, and the files and tests have been handed to their delete methods. So a Cabinet node, say Id 12, whose SwitchBoardId no longer matches a row loses its whole subtree, files and tests, yet row 12 itself stays. The caller has no way to notice.

The cause is the same in both places: each case repeats the lookup and the action on its own, and only one case learned to cope with a missing record. So I want one shared place that knows how to load the detail record for a given type, and for the two write paths to treat a missing record the same way for every type.

First, I pull the loading out into a private helper that takes a tracked Tree row. It switches over its stored Type and fills the matching navigation from its set by foreign key when the navigation is still null. The queries are the ones UpdateTreeItem already uses, including the Object set feeding the Building navigation and RcdId for RCD rows. If nothing is found the navigation stays null, and types without a case are left alone. Both write paths call this helper before their switch.

Delete used to reload unconditionally. With the helper it reloads only when the navigation is empty. A non-null navigation on a tracked row is the same tracked entity the query would return, so the outcome does not change.

Second, for the update I add a small generic helper. It takes the tracked detail record, the incoming detail object, and a delegate that copies the key from the first to the second. If either object is null it does nothing. Otherwise it runs the key copy and then calls SetValues through _context.Entry, as the current code does. The key still has to be copied first, because SetValues copies every scalar property, Id included, and the key of a tracked entity must not change. Each update case then shrinks to one call, such as passing dbNode.SwitchBoard, Node.SwitchBoard and a lambda that assigns db.Id to n.Id. The type parameter is inferred from the first two arguments, so a mismatched pair still fails at compile time.

I consider going fully generic through the context's non-generic set access or a single state change. That would mean relying on context members this service does not use today, and on a version-specific import for the entity state. The typed sets the file already uses are enough.

For the delete, each case keeps its typed Remove call and gets the same null check that the Customer case already has. The Customer case only loses its load line, since the shared loader now does that. After the switch the tree row is still removed and saved in one SaveChanges, so the Cabinet node 12 from above is actually gone afterwards. The comment that says only the Customer case checks the record becomes false, and the method summary should say that a missing detail record no longer blocks the removal.

Now the examples, first the update. Take a Room node whose incoming Room is null and whose name changes from "Lager" to "Archiv". Today it throws on Node.Room.Id, and the name in the database stays "Lager". With the new code the copy is skipped, dbNode.Name becomes "Archiv" and SaveChanges runs.

Now a normal update: a Device node where both records exist and the tracked Device has Id 40. Today the incoming device gets Id 40 and its values are copied onto the tracked row. With the new code exactly the same happens, only through the helper, so existing clients that send full detail objects see no difference.

Some edge cases stay as they are. A node whose Type has no case still only gets its tree fields updated, and the comment above the switch keeps saying so. A node whose detail row is missing is not given a new one on update. Creating it would mean wiring a new foreign key on the tree row, which is a different job. The incoming detail object still has its Id overwritten when both records exist, as today. AddTreeItem and the read methods are not involved.

The change lands in several places: the update switch with its explanatory comments, the delete switch and its comment, the DeleteTreeItem summary, and one spot before GetAllNodes where both helpers go. The comments about loading by foreign key and about the RcdId lookup move into the loader, because that is now where the lookup happens.

A test should cover four things:
- An update with a null incoming detail object saves the tree fields and throws nothing.
- An update against a tree row whose detail foreign key matches no row does the same.
- A delete of a non-Customer node with a dangling detail key removes the tree row.
- A full update of each type still copies the values and keeps the tracked key. It is worth covering the Object type here, because it reads from the Object set but writes through Building.

@@ -90,103 +90,48 @@
             {
                 // The stored Type of the database row picks the detail record, not the Type of the
                 // incoming node. A type with no case here only gets the tree fields below updated.
+                // When the stored detail record does not exist or the incoming node carries no
+                // detail object, the detail is skipped and only the tree fields are updated.
+                LoadDetailRecord(dbNode);
                 switch ((BRITELINEnums.NodeType)dbNode.Type)                                                    // Ermittle den Typ des Knotens (Gebäude, EVU, usw...)
                 {
                     case BRITELINEnums.NodeType.Cabinet:                                                         // SchaltSchrank?
-                        // The navigation may not be loaded yet, so the detail row is fetched by
-                        // its foreign key. Every case below follows this same load, copy id,
-                        // SetValues pattern.
-                        if(dbNode.SwitchBoard == null)
-                            dbNode.SwitchBoard = _context.SwitchBoard.Where(r => r.Id == dbNode.SwitchBoardId).FirstOrDefault();
-                        var ControlCabinetTreeFromDB = dbNode.SwitchBoard;
-                        // The key is copied into the incoming object first because SetValues
-                        // copies every scalar property, including Id, and changing the key of a
-                        // tracked entity is not allowed.
-                        Node.SwitchBoard.Id = ControlCabinetTreeFromDB.Id;
-                        _context.Entry(ControlCabinetTreeFromDB).CurrentValues.SetValues(Node.SwitchBoard);               // Setze Schaltschrank... DANGER!!!!
+                        CopyDetailValues(dbNode.SwitchBoard, Node.SwitchBoard, (db, n) => n.Id = db.Id);         // Setze Schaltschrank
                         break;
                     case BRITELINEnums.NodeType.Customer:                                                          // Kunde
-                        if(dbNode.Customer == null)
-                            dbNode.Customer = _context.Customer.Where(r => r.Id == dbNode.CustomerId).FirstOrDefault();
-                        var eKundeFromDB = dbNode.Customer;
-                        // Same pattern for the customer detail; the incoming Node must carry a
-                        // Customer object, since its Id is written here.
-                        Node.Customer.Id = eKundeFromDB.Id;
-                        _context.Entry(eKundeFromDB).CurrentValues.SetValues(Node.Customer);                           // Setze Kunde... DANGER!!!
+                        CopyDetailValues(dbNode.Customer, Node.Customer, (db, n) => n.Id = db.Id);               // Setze Kunde
                         break;
                     case BRITELINEnums.NodeType.Device:                                                                    // Gerät
-                        if (dbNode.Device == null)
-                            dbNode.Device = _context.Device.Where(d => d.Id == dbNode.DeviceId).FirstOrDefault();
-                        var EquipmentTreeFromDB = dbNode.Device;
-                        Node.Device.Id = EquipmentTreeFromDB.Id;
-                        _context.Entry(EquipmentTreeFromDB).CurrentValues.SetValues(Node.Device);
+                        CopyDetailValues(dbNode.Device, Node.Device, (db, n) => n.Id = db.Id);
                         break;
                     case BRITELINEnums.NodeType.EL_Circuit:                                                              // SchaltStromkreis
-                        if (dbNode.Circuit == null)
-                            dbNode.Circuit = _context.Circuit.Where(r => r.Id == dbNode.CircuitId).FirstOrDefault();
-                        var eSchaltKreisFromDB = dbNode.Circuit;
-                        Node.Circuit.Id = eSchaltKreisFromDB.Id;
-                        _context.Entry(eSchaltKreisFromDB).CurrentValues.SetValues(Node.Circuit);             // Setze Schaltstromkreis... DANGER!!!
+                        CopyDetailValues(dbNode.Circuit, Node.Circuit, (db, n) => n.Id = db.Id);                 // Setze Schaltstromkreis
                         break;
                     case BRITELINEnums.NodeType.Ground:                                                                    // Erdung
-                        if (dbNode.Ground == null)
-                            dbNode.Ground = _context.Ground.Where(r => r.Id == dbNode.GroundId).FirstOrDefault();
-                        var eErdungFromDB = dbNode.Ground;
-                        Node.Ground.Id = eErdungFromDB.Id;
-                        _context.Entry(eErdungFromDB).CurrentValues.SetValues(Node.Ground);
-                        break;
-                    // Machine nodes follow the same pattern against the Machine set.
+                        CopyDetailValues(dbNode.Ground, Node.Ground, (db, n) => n.Id = db.Id);
+                        break;
                     case BRITELINEnums.NodeType.Machine:
-                        if (dbNode.Machine == null)
-                            dbNode.Machine = _context.Machine.Where(r => r.Id == dbNode.MachineId).FirstOrDefault();
-                        var eMaschinenFromDB = dbNode.Machine;
-                        Node.Machine.Id = eMaschinenFromDB.Id;
-                        _context.Entry(eMaschinenFromDB).CurrentValues.SetValues(Node.Machine);              // Setze Maschine... DANGER!!!
+                        CopyDetailValues(dbNode.Machine, Node.Machine, (db, n) => n.Id = db.Id);                 // Setze Maschine
                         break;
                     case BRITELINEnums.NodeType.Mesuring_Point:
-                        if (dbNode.MeasuringPoint == null)
-                            dbNode.MeasuringPoint = _context.MeasuringPoint.Where(r => r.Id == dbNode.MeasuringPointId).FirstOrDefault();
-                        var eMesspunktFromDB = dbNode.MeasuringPoint;
-                        Node.MeasuringPoint.Id = eMesspunktFromDB.Id;
-                        _context.Entry(eMesspunktFromDB).CurrentValues.SetValues(Node.MeasuringPoint);
+                        CopyDetailValues(dbNode.MeasuringPoint, Node.MeasuringPoint, (db, n) => n.Id = db.Id);
                         break;
                     // For Object nodes the detail lives in the Object set but is reached through
                     // the Building navigation.
                     case BRITELINEnums.NodeType.Object:
-                        if (dbNode.Building == null)
-                            dbNode.Building = _context.Object.Where(r => r.Id == dbNode.ObjectId).FirstOrDefault();
-                        var eGebaeudeFromDB = dbNode.Building;
-                        Node.Building.Id = eGebaeudeFromDB.Id;
-                        _context.Entry(eGebaeudeFromDB).CurrentValues.SetValues(Node.Building);                 // Setze Gebäude... DANGER!!!
+                        CopyDetailValues(dbNode.Building, Node.Building, (db, n) => n.Id = db.Id);               // Setze Gebäude
                         break;
                     case BRITELINEnums.NodeType.Plane:
-                        if (dbNode.Plane == null)
-                            dbNode.Plane = _context.Plane.Where(r => r.Id == dbNode.PlaneId).FirstOrDefault();
-                        var ePlanFromDB = dbNode.Plane;
-                        Node.Plane.Id = ePlanFromDB.Id;
-                        _context.Entry(ePlanFromDB).CurrentValues.SetValues(Node.Plane);            // Setze Ebene... DANGER!!!
+                        CopyDetailValues(dbNode.Plane, Node.Plane, (db, n) => n.Id = db.Id);                     // Setze Ebene
                         break;
                     case BRITELINEnums.NodeType.Property:
-                        if (dbNode.Property == null)
-                            dbNode.Property = _context.Property.Where(r => r.Id == dbNode.PropertyId).FirstOrDefault();
-                        var eGrundstueckFromDB = dbNode.Property;
-                        Node.Property.Id = eGrundstueckFromDB.Id;
-                        _context.Entry(eGrundstueckFromDB).CurrentValues.SetValues(Node.Property);
-                        break;
-                    // RCD rows are found through the RcdId foreign key on the tree row.
+                        CopyDetailValues(dbNode.Property, Node.Property, (db, n) => n.Id = db.Id);
+                        break;
                     case BRITELINEnums.NodeType.RCD:                                                               // FI-Schutzschalter
-                        if (dbNode.RCD == null)
-                            dbNode.RCD = _context.RCD.Where(r => r.Id == dbNode.RcdId).FirstOrDefault();
-                        var eLsFiFromDB = dbNode.RCD;
-                        Node.RCD.Id = eLsFiFromDB.Id;
-                        _context.Entry(eLsFiFromDB).CurrentValues.SetValues(Node.RCD);               // Setze LschutzFi... DANGER!!!
+                        CopyDetailValues(dbNode.RCD, Node.RCD, (db, n) => n.Id = db.Id);                         // Setze LschutzFi
                         break;
                     case BRITELINEnums.NodeType.Room:
-                        if (dbNode.Room == null)
-                            dbNode.Room = _context.Room.Where(r => r.Id == dbNode.RoomId).FirstOrDefault();
-                        var eRaumFromDB = dbNode.Room;
-                        Node.Room.Id = eRaumFromDB.Id;
-                        _context.Entry(eRaumFromDB).CurrentValues.SetValues(Node.Room);                     // Setze Raum... DANGER!!!
+                        CopyDetailValues(dbNode.Room, Node.Room, (db, n) => n.Id = db.Id);                       // Setze Raum
                         break;
                 }
 
@@ -248,7 +193,8 @@
 
         /// <summary>
         /// Deletes depth first: children, then files, tests, the detail record and finally the node
-        /// itself. Every exception is swallowed, so callers get no signal of failure.
+        /// itself. A node whose detail record is missing is still removed. Every exception is
+        /// swallowed, so callers get no signal of failure.
         /// </summary>
         public void DeleteTreeItem(Tree DeleteNode)
         {
@@ -288,62 +234,62 @@
                     }
 
                     // The detail record matching the node's stored Type is loaded by its foreign
-                    // key and marked for removal. Only the Customer case checks whether the record
-                    // was found.
+                    // key and marked for removal when it exists. A missing detail record is
+                    // skipped for every type, so the node itself is still removed below.
+                    LoadDetailRecord(treeBoj);
                     switch ((BRITELINEnums.NodeType)treeBoj.Type)                                                    // Ermittle den Typ des Knotens (Schrank, Kunde, Geraet, usw...)
                     {
                         case BRITELINEnums.NodeType.Cabinet:                                                         // SchaltSchrank?
-                            treeBoj.SwitchBoard = _context.SwitchBoard.Where(s => s.Id == treeBoj.SwitchBoardId).FirstOrDefault();
-                            _context.SwitchBoard.Remove(treeBoj.SwitchBoard);
+                            if (treeBoj.SwitchBoard != null)
+                                _context.SwitchBoard.Remove(treeBoj.SwitchBoard);
                             break;
                         case BRITELINEnums.NodeType.Customer:                                                          // Kunde
-                            treeBoj.Customer = _context.Customer.Where(c => c.Id == treeBoj.CustomerId).FirstOrDefault();
                             if (treeBoj.Customer != null)
                             {
                                 _context.Customer.Remove(treeBoj.Customer);
                             }
                             break;
                         case BRITELINEnums.NodeType.Device:                                                                    // Geraet
-                            treeBoj.Device = _context.Device.Where(d => d.Id == treeBoj.DeviceId).FirstOrDefault();
-                            _context.Device.Remove(treeBoj.Device);
+                            if (treeBoj.Device != null)
+                                _context.Device.Remove(treeBoj.Device);
                             break;
                         case BRITELINEnums.NodeType.EL_Circuit:                                                              // SchaltStromkreis
-                            treeBoj.Circuit = _context.Circuit.Where(c => c.Id == treeBoj.CircuitId).FirstOrDefault();
-                            _context.Circuit.Remove(treeBoj.Circuit);
+                            if (treeBoj.Circuit != null)
+                                _context.Circuit.Remove(treeBoj.Circuit);
                             break;
                         case BRITELINEnums.NodeType.Ground:                                                                    // Erdung
-                            treeBoj.Ground = _context.Ground.Where(g => g.Id == treeBoj.GroundId).FirstOrDefault();
-                            _context.Ground.Remove(treeBoj.Ground);
+                            if (treeBoj.Ground != null)
+                                _context.Ground.Remove(treeBoj.Ground);
                             break;
                         case BRITELINEnums.NodeType.Machine:
-                            treeBoj.Machine = _context.Machine.Where(m => m.Id == treeBoj.MachineId).FirstOrDefault();
-                            _context.Machine.Remove(treeBoj.Machine);
+                            if (treeBoj.Machine != null)
+                                _context.Machine.Remove(treeBoj.Machine);
                             break;
                         case BRITELINEnums.NodeType.Mesuring_Point:
-                            treeBoj.MeasuringPoint = _context.MeasuringPoint.Where(m => m.Id == treeBoj.MeasuringPointId).FirstOrDefault();
-                            _context.MeasuringPoint.Remove(treeBoj.MeasuringPoint);
+                            if (treeBoj.MeasuringPoint != null)
+                                _context.MeasuringPoint.Remove(treeBoj.MeasuringPoint);
                             break;
                         case BRITELINEnums.NodeType.Object:
                             // Object nodes keep their detail in the Object set, reached through
                             // the Building navigation.
-                            treeBoj.Building = _context.Object.Where(o => o.Id == treeBoj.ObjectId).FirstOrDefault();
-                            _context.Object.Remove(treeBoj.Building);
+                            if (treeBoj.Building != null)
+                                _context.Object.Remove(treeBoj.Building);
                             break;
                         case BRITELINEnums.NodeType.Plane:
-                            treeBoj.Plane = _context.Plane.Where(p => p.Id == treeBoj.PlaneId).FirstOrDefault();
-                            _context.Plane.Remove(treeBoj.Plane);
+                            if (treeBoj.Plane != null)
+                                _context.Plane.Remove(treeBoj.Plane);
                             break;
                         case BRITELINEnums.NodeType.Property:
-                            treeBoj.Property = _context.Property.Where(p => p.Id == treeBoj.PropertyId).FirstOrDefault();
-                            _context.Property.Remove(treeBoj.Property);
+                            if (treeBoj.Property != null)
+                                _context.Property.Remove(treeBoj.Property);
                             break;
                         case BRITELINEnums.NodeType.RCD:                                                               // FI-Schutzschalter
-                            treeBoj.RCD = _context.RCD.Where(p => p.Id == treeBoj.RcdId).FirstOrDefault();
-                            _context.RCD.Remove(treeBoj.RCD);
+                            if (treeBoj.RCD != null)
+                                _context.RCD.Remove(treeBoj.RCD);
                             break;
                         case BRITELINEnums.NodeType.Room:
-                            treeBoj.Room = _context.Room.Where(p => p.Id == treeBoj.RoomId).FirstOrDefault();
-                            _context.Room.Remove(treeBoj.Room);
+                            if (treeBoj.Room != null)
+                                _context.Room.Remove(treeBoj.Room);
                             break;
                     }
                     // The tree row is removed last, and one save commits it together with the
@@ -353,6 +299,82 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Loads the detail record that belongs to the node's stored Type into its navigation
+        /// property. The navigation may not be loaded yet, so the record is fetched by its foreign
+        /// key; RCD rows come through RcdId, and Object nodes read the Object set into the Building
+        /// navigation. The navigation stays null when no record exists, and types without a case
+        /// are left untouched.
+        /// </summary>
+        private void LoadDetailRecord(Tree dbNode)
+        {
+            switch ((BRITELINEnums.NodeType)dbNode.Type)
+            {
+                case BRITELINEnums.NodeType.Cabinet:
+                    if (dbNode.SwitchBoard == null)
+                        dbNode.SwitchBoard = _context.SwitchBoard.Where(r => r.Id == dbNode.SwitchBoardId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.Customer:
+                    if (dbNode.Customer == null)
+                        dbNode.Customer = _context.Customer.Where(r => r.Id == dbNode.CustomerId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.Device:
+                    if (dbNode.Device == null)
+                        dbNode.Device = _context.Device.Where(d => d.Id == dbNode.DeviceId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.EL_Circuit:
+                    if (dbNode.Circuit == null)
+                        dbNode.Circuit = _context.Circuit.Where(r => r.Id == dbNode.CircuitId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.Ground:
+                    if (dbNode.Ground == null)
+                        dbNode.Ground = _context.Ground.Where(r => r.Id == dbNode.GroundId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.Machine:
+                    if (dbNode.Machine == null)
+                        dbNode.Machine = _context.Machine.Where(r => r.Id == dbNode.MachineId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.Mesuring_Point:
+                    if (dbNode.MeasuringPoint == null)
+                        dbNode.MeasuringPoint = _context.MeasuringPoint.Where(r => r.Id == dbNode.MeasuringPointId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.Object:
+                    if (dbNode.Building == null)
+                        dbNode.Building = _context.Object.Where(r => r.Id == dbNode.ObjectId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.Plane:
+                    if (dbNode.Plane == null)
+                        dbNode.Plane = _context.Plane.Where(r => r.Id == dbNode.PlaneId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.Property:
+                    if (dbNode.Property == null)
+                        dbNode.Property = _context.Property.Where(r => r.Id == dbNode.PropertyId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.RCD:
+                    if (dbNode.RCD == null)
+                        dbNode.RCD = _context.RCD.Where(r => r.Id == dbNode.RcdId).FirstOrDefault();
+                    break;
+                case BRITELINEnums.NodeType.Room:
+                    if (dbNode.Room == null)
+                        dbNode.Room = _context.Room.Where(r => r.Id == dbNode.RoomId).FirstOrDefault();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the incoming detail values onto the tracked detail record. The key of the tracked
+        /// record is copied into the incoming object first because SetValues copies every scalar
+        /// property, including Id, and changing the key of a tracked entity is not allowed. When
+        /// either record is missing nothing is copied.
+        /// </summary>
+        private void CopyDetailValues<T>(T dbDetail, T newDetail, Action<T, T> copyKey) where T : class
+        {
+            if (dbDetail == null || newDetail == null)
+                return;
+            copyKey(dbDetail, newDetail);
+            _context.Entry(dbDetail).CurrentValues.SetValues(newDetail);
         }
 
         /// <summary>
